The special NPC stands at its waiting point forever unless the player opens its panel and triggers a leave, so no other visit ever comes. Designers want an optional wait after which it leaves by itself. A second leave request while it is already leaving should do nothing, so it never schedules two respawns.

When FixedUpdate sees the NPC within 0.1 of child 1, it sets isArrive, plays "idle", shows Img_bg and sets nodeIndex to 2. After that nothing moves it again until LEAVE runs. In the program, LEAVE is only called from the reward panel after the player clicks the NPC. A player who ignores it leaves it parked indefinitely, and because LEAVE is also what schedules GeneNpc1, the ten-second respawn cycle stops too.

I want an inspector-tunable wait, AutoLeaveTime, next to MoveSpeed. At the arrival point, if it is above zero, I Invoke an AutoLeave method that simply calls LEAVE. This reuses the existing path (SetPos toward child 2, isleave, move animation, respawn in ten seconds) and does not duplicate it. A timer counted in FixedUpdate would need another field and more state to reset. Invoke already drives Show, GeneNpc1 and hide in this class. The default of 0 keeps today's behaviour: no auto-leave unless a designer sets one.

The risky case is overlap. The player might open the panel just before the timer fires, and the panel then calls LEAVE a second time. Today a second LEAVE recomputes MoveDir and Invokes GeneNpc1 a second time, which would probably make visitorsManager run init twice. So LEAVE returns early when isleave is already set. It also cancels any pending AutoLeave, so a manual leave does not leave a stray timer for the next cycle. init clears isleave, so each new visit can leave again. A test should pin three things: with AutoLeaveTime at 0 the NPC stays at child 1; with a positive value it walks to child 2; and two LEAVE calls produce only one respawn.

For example, with AutoLeaveTime at 0, arrival only shows the button, exactly as now. With AutoLeaveTime at 15, arrival at time t triggers LEAVE at t+15 and GeneNpc1 at t+25. If the panel then calls LEAVE at t+17, it returns immediately.

@@ -25,6 +25,10 @@
     public bool isleave;
     public bool isMove;
     public float MoveSpeed;
+    /// <summary>
+    /// Seconds the NPC waits at child 1 before leaving by itself; 0 or less keeps it waiting until LEAVE.
+    /// </summary>
+    public float AutoLeaveTime;
     public Button Img_bg;
     public bool isLoad;
     visitorsManager visitorsManager;
@@ -121,6 +125,10 @@
                 Img_bg.gameObject.SetActive(true);
                 // SetPos in LEAVE then aims at child 2.
                 nodeIndex = 2;
+                if (AutoLeaveTime > 0)
+                {
+                    Invoke("AutoLeave", AutoLeaveTime);
+                }
             }
         }
 
@@ -143,6 +151,12 @@
 
     public void LEAVE()
     {
+        // A second call while already leaving would schedule a second respawn.
+        if (isleave)
+        {
+            return;
+        }
+        CancelInvoke("AutoLeave");
         SetPos();
         isleave = true;
         PlayMoveAnim();
@@ -151,6 +165,11 @@
         Invoke("GeneNpc1", 10);
     }
 
+    public void AutoLeave()
+    {
+        LEAVE();
+    }
+
     public void GeneNpc1()
     {
         visitorsManager.Geneadventurenpc();
